Automation monitoring is fragile. When a client connects and drops before it receives its status line, the write fails with an I/O error. Nothing handles that error, so it escapes from the accept callback and can take down the whole application. A failed accept stops the listener from serving anyone, yet the helper still counts itself as on. If the port cannot be bound when monitoring starts, the helper also thinks it is on, and later starts never try again. Monitoring should keep serving clients until it is stopped. A bad client should affect only itself, and a failed start should be retried on the next start.

Today `StartMonitoring` builds a `TcpListener`, stores it in `listener`, starts it and arms one `BeginAcceptTcpClient`. `OnClientAccepted` serves the client. Inside a single try block it ends the accept, writes the status line to the client's stream, disposes the client and arms the next accept. The catch filter allows only `ObjectDisposedException`, `SocketException` and `InvalidOperationException`, and it always logs that the listener closed. The design assumes that every failure means shutdown. That assumption is wrong in several cases.

The first case is the write. `NetworkStream.Write` reports a peer that reset or vanished as an `IOException`, which wraps the socket error. The filter does not let it through, so the exception leaves an asynchronous I/O callback unhandled. On the thread pool that usually ends the process. An automation client that gives up early could kill the application it is watching.

The second case is accept failures that are not shutdowns. `EndAcceptTcpClient` can throw `SocketException` for one broken pending connection. The current catch then logs "listener closed" and returns without arming another accept. The `TcpListener` is still bound and `listener` is still non-null. `StartMonitoring` returns early because it thinks monitoring is on, while new connections wait in the backlog and are never answered.

The third case is startup. `listener` is assigned before `listener.Start()` runs. If the port is taken, `Start` throws `SocketException` to the caller, but the field already holds a listener that never started. Every later `StartMonitoring` call only increments `monitoredSteps` and returns, so monitoring can never come up in that session. My fix builds and starts the listener in a local variable and assigns the field only after `Start` succeeds. The exception still reaches the caller as it does now, and the next start simply tries again.

To fix the accept loop, I split the callback's single try into separate concerns. Arming the next accept becomes one small method, `AcceptNext`. It calls `BeginAcceptTcpClient` and treats any of the three shutdown exceptions as "listener closed", which is exactly what `BeginAcceptTcpClient` throws on a stopped or disposed listener. With that, the callback no longer has to guess whether a failed `EndAcceptTcpClient` means shutdown or a single bad connection. It just calls `AcceptNext(owner)`. If the listener was stopped, that call fails and logs the closure, as today. If the listener is still alive, the loop continues. I considered comparing `owner` with the `listener` field under `monitorLock` instead. That check races with `StopMonitoring` anyway and needs more code, while asking the listener itself is the real source of truth. This also holds after a stop and restart, because the old owner is stopped even though a new listener occupies the field.

After a successful accept I arm the next accept before writing to the client. One slow client then no longer delays the next one, and a failure while serving cannot skip re-arming. Serving is wrapped in `using (client)` plus a try whose filter covers `IOException`, `SocketException`, `ObjectDisposedException` and `InvalidOperationException`, since `GetStream` throws the last one for a socket that is not connected. The failure is logged as a client disconnecting before its status was sent, and nothing else happens. Catching `IOException` needs `System.IO` among the imports. The status text itself, `{"ProcessId":…,"Step":…}` followed by a newline, is unchanged, because automation clients parse it.

Here is an example. Monitoring has been started once, so `monitoredSteps` is 1. Client A connects and resets right away, and then client B connects. Today A's write throws `IOException` and the application may terminate, so B gets nothing. With the new lines, B is already being accepted while A is served. A's failure is logged and B reads `"Step":1` with the process id. A second example is a port held by another process at the first `StartMonitoring`. Today that call throws, and after the port is freed a second call returns without listening. Now the second call binds, starts accepting, and clients see `"Step":2`.

Some edge cases remain. Because the next accept is armed first, two clients can now be served at the same time. That is harmless, since each only gets a fixed line built from `monitoredSteps`. If `StopMonitoring` runs while a client is being served, that client still gets its line, and the following `AcceptNext` logs the closure. A listener that keeps failing accepts for one connection after another would loop once per failed connection, not spin, because each round needs a pending accept to complete. A failed accept is not logged separately, so a normal shutdown does not produce two messages. I also update the class and `StartMonitoring` doc comments so they state that a dropped client leaves the listener running and that a failed start is retried.

Tests should cover three things. First, connect and close with a reset (linger zero) before reading, then connect again and expect a status line with the current step, while the process stays alive. Second, occupy the port and assert that `StartMonitoring` throws, then free the port, call it again and expect a connection to get `"Step":2`. Third, stop and restart monitoring and check that clients of the new listener are served while the old listener's callback only logs the closure.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Listens on the configured address and port while monitoring is on. Each automation client that
     /// connects gets one status line with the process id and the current step, then the connection
-    /// closes.
+    /// closes. A client that drops or fails only loses its own status line; the listener keeps
+    /// accepting until monitoring is stopped.
     /// </summary>
     public class AppAutomationHelper : IAppAutomationHelper
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Starts listening, or keeps listening when already on; each start counts as a new step.
+        /// If the port cannot be bound the error is thrown and monitoring stays off, so the next start tries again.
         /// </summary>
         public void StartMonitoring()
         {
@@ -39,9 +42,10 @@
                 {
                     return;
                 }
-                listener = new TcpListener(ipAddress, port);
-                listener.Start();
-                listener.BeginAcceptTcpClient(OnClientAccepted, listener);
+                var newListener = new TcpListener(ipAddress, port);
+                newListener.Start();
+                listener = newListener;
+                AcceptNext(newListener);
                 Log.Info(TAG, "Automation monitoring started on " + ipAddress + ":" + port);
             }
         }
@@ -59,16 +63,10 @@
             }
         }
 
-        private void OnClientAccepted(IAsyncResult result)
+        private void AcceptNext(TcpListener owner)
         {
-            var owner = (TcpListener)result.AsyncState;
             try
             {
-                using (TcpClient client = owner.EndAcceptTcpClient(result))
-                {
-                    byte[] status = Encoding.UTF8.GetBytes("{\"ProcessId\":" + Process.GetCurrentProcess().Id + ",\"Step\":" + monitoredSteps + "}\n");
-                    client.GetStream().Write(status, 0, status.Length);
-                }
                 owner.BeginAcceptTcpClient(OnClientAccepted, owner);
             }
             catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException || ex is InvalidOperationException)
@@ -76,5 +74,35 @@
                 Log.Info(TAG, "Automation monitoring listener closed");
             }
         }
+
+        private void OnClientAccepted(IAsyncResult result)
+        {
+            var owner = (TcpListener)result.AsyncState;
+            TcpClient client;
+            try
+            {
+                client = owner.EndAcceptTcpClient(result);
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException || ex is InvalidOperationException)
+            {
+                // Either the listener was stopped or one pending connection failed; AcceptNext tells them apart.
+                AcceptNext(owner);
+                return;
+            }
+
+            AcceptNext(owner);
+            using (client)
+            {
+                try
+                {
+                    byte[] status = Encoding.UTF8.GetBytes("{\"ProcessId\":" + Process.GetCurrentProcess().Id + ",\"Step\":" + monitoredSteps + "}\n");
+                    client.GetStream().Write(status, 0, status.Length);
+                }
+                catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    Log.Info(TAG, "Automation client disconnected before status was sent: " + ex.Message);
+                }
+            }
+        }
     }
 }
